The task service exposes each update step as a separate method, but nothing states the order they must run in. Nothing says when a failed step must be followed by a restore from backup, or how to resume a job from the middle. Every caller has to hard-code the sequence and the failure handling. Creating a task record also forces callers to know whether it already exists.

The service itself should define the update order, run the steps from any point with the right restore-on-failure behaviour, and create or update a task record in one call. Existing implementations and callers must keep working unchanged.

The interface today is a flat list of operations. `DownloadUpdates`, `CreateServicesBackup`, `UnzipCheckUpdate`, `DisableAllServices`, `StopProcesses`, `ReplaceFiles` and `EnableServices` each take a `JobModel` and return `Task<bool>`. `RestorePreviousServices` sits beside them. The comment on `OnProgressChange` talks about remembering which step a job stopped on so it can be resumed. Yet nothing in the contract says which step comes first or which steps leave the installed services in a changed state. Nothing says what "resume from a step" means in terms of the operations listed.

The job service calls these methods one by one, in the order the interface declares them. That means the real pipeline definition lives in the caller. Any second caller, or a resume path, would have to copy that sequence. It would also need to copy the rule of when to fall back to `RestorePreviousServices`. Both are knowledge about the service's own job, so they belong in the contract.

The second gap is smaller. There is `CreateTask` and `UpdateTask`, and `GetTaskByNameAndJobId` to look a record up. A caller that does not know whether a step has been recorded before has to do that lookup and branch itself. On a resumed job this is exactly the situation: the step may have a record from the earlier attempt, or it may not.

The hard constraint is that `TaskService` implements this interface and lives elsewhere. Any new abstract member would stop it compiling. So the new members get default implementations built only from the members the interface already declares. That needs C# 8 default interface members. The project registers services through a `Startup` class, so it is probably on a runtime that supports them, but that still has to be checked against the target framework. Default members are only reachable through the interface type. The job service holds its dependency as `_taskService`, and the task service is registered as `ITaskService`, so it is probably typed as the interface already.

For the order I expose a read-only list of step delegates built from method groups. It runs download, backup, unzip, disable services, stop processes, replace files, enable services. That matches the declaration order and the order the job service calls them in. A list of `Func<JobModel, Task<bool>>` makes the step index the natural resume point. It needs no knowledge of `TaskName` members beyond those already used, which I don't want to guess at.

I considered mapping each `TaskName` to a step instead. That would tie resume points to the enum and let `OnProgressChange` drive it. However, the mapping between enum values and operations lives in the implementation, and getting it wrong would silently skip a step. An index into a list the interface itself defines cannot drift that way. Implementations that need a different sequence can still override the list.

The restore rule comes from what the steps do. Downloading, backing up and unpacking touch nothing that is running. Once `DisableAllServices` has run, the machine is no longer in its original state. From that step onward a failure should trigger `RestorePreviousServices`. I express that as an overridable index property with the value 3, which is the position of `DisableAllServices` in the list. I also note it in that method's documentation so the number is not a mystery.

The runner takes the model and an optional starting index that defaults to 0, so the plain call runs the whole update. It walks the list from that index and stops at the first step returning false. If that step's index is at or beyond the restore threshold, it calls `RestorePreviousServices` and then returns false. Otherwise it returns false straight away. If every step succeeds, it returns true.

The result of the restore call is not folded into the return value. The update has failed either way. Restore records its own task status through `UpdateTask`, as the implementation does for its failure cases. A starting index below 0 or at or past the list length throws `ArgumentOutOfRangeException`. Silently returning true for an index past the end would make a resume with a stale value look like a successful update.

Two examples. With `fromStep` at 0, suppose `ReplaceFiles` at index 5 returns false. Indices 0 through 4 run first. Since 5 is at least 3, `RestorePreviousServices` runs and the call returns false. If instead `UnzipCheckUpdate` at index 2 fails, no restore happens, because index 2 is below 3, and the result is false. With `fromStep` at 7 the call throws before running anything, because the list has seven entries. Today none of this is available: the interface offers only the individual calls, and the outcome depends entirely on what each caller wires up.

The create-or-update helper calls `GetTaskByNameAndJobId`. When that returns null it delegates to `CreateTask`, otherwise to `UpdateTask`, passing the status, name, job id and extra info through unchanged. It returns whichever result it got. This relies on `TaskModel` being a reference type and on the lookup returning null when there is no record. The implementation assigns that lookup to a local and works from it, so this is probably the case, but it is worth confirming.

Nothing existing changes signature, default or meaning, and every current call still compiles and behaves the same. A test should pin the step order against a fake implementation that records calls. It should check that a failure at index 2 does not call restore while a failure at index 3 does. It should check that resuming at index 4 never calls the first four steps, and that out-of-range indices throw. It should also check that the create-or-update helper routes to `CreateTask` on a null lookup and to `UpdateTask` otherwise.

@@ -43,6 +43,23 @@
         Task<bool> UpdateTask(TaskStatus status, TaskName name, int jobId, string addInfo = "");
 
         /// <summary>
+        /// Создать задачу, либо обновить её, если задача с таким именем уже есть у обновления/восстановления
+        /// </summary>
+        /// <param name="status">Статус задачи</param>
+        /// <param name="name">Имя задачи</param>
+        /// <param name="jobId">Id обновления/восстановления</param>
+        /// <param name="addInfo">Дополнительная информация</param>
+        /// <returns>Создалась или обновилась ли задача</returns>
+        async Task<bool> CreateOrUpdateTask(TaskStatus status, TaskName name, int jobId, string addInfo = "")
+        {
+            var existing = await GetTaskByNameAndJobId(name, jobId);
+            if (existing == null)
+                return await CreateTask(status, name, jobId, addInfo);
+
+            return await UpdateTask(status, name, jobId, addInfo);
+        }
+
+        /// <summary>
         /// Получить все таски по айди верхнеуровневой задачи
         /// </summary>
         /// <returns>модель таски</returns>
@@ -83,6 +100,7 @@
         /// Отключение всех сервисов
         /// </summary>
         /// <returns>Успешно-ли отключились сервисы</returns>
+        /// <remarks>Начиная с этого шага неудача обновления требует восстановления сервисов из резервной копии</remarks>
         Task<bool> DisableAllServices(JobModel model);
 
         /// <summary>
@@ -104,9 +122,55 @@
         Task<bool> EnableServices(JobModel model);
 
         /// <summary>
+        /// Шаги обновления в порядке выполнения
+        /// </summary>
+        IReadOnlyList<Func<JobModel, Task<bool>>> UpdateSteps => new Func<JobModel, Task<bool>>[]
+        {
+            DownloadUpdates,
+            CreateServicesBackup,
+            UnzipCheckUpdate,
+            DisableAllServices,
+            StopProcesses,
+            ReplaceFiles,
+            EnableServices
+        };
+
+        /// <summary>
+        /// Индекс шага в <see cref="UpdateSteps"/>, начиная с которого неудача требует восстановления сервисов
+        /// </summary>
+        int RestoreRequiredFromStep => 3;
+
+        /// <summary>
         /// Восстановление сервисов и проектов
         /// </summary>
         /// <returns>Успешно-ли сервисы восстановились</returns>
+        /// <remarks>Вызывается при неудаче шага обновления с индексом не меньше <see cref="RestoreRequiredFromStep"/></remarks>
         Task<bool> RestorePreviousServices(JobModel model);
+
+        /// <summary>
+        /// Выполнить шаги обновления по порядку, начиная с указанного
+        /// </summary>
+        /// <param name="model">Модель обновления</param>
+        /// <param name="fromStep">Индекс шага в <see cref="UpdateSteps"/>, с которого продолжить выполнение</param>
+        /// <returns>Успешно-ли выполнились все шаги</returns>
+        async Task<bool> RunUpdate(JobModel model, int fromStep = 0)
+        {
+            var steps = UpdateSteps;
+            if (fromStep < 0 || fromStep >= steps.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromStep));
+
+            for (var i = fromStep; i < steps.Count; i++)
+            {
+                if (await steps[i](model))
+                    continue;
+
+                if (i >= RestoreRequiredFromStep)
+                    await RestorePreviousServices(model);
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
